A message row can be shown before its phonebook entries, device information and selection state are assigned. When they arrive, nothing tells the bound UI. An inbox row first drawn as "no name" can therefore keep that text even though the sender is now known. Make SMS items announce changes to all their contact, device and selection properties when these are assigned, and have the displayed name and the contact column refresh when the phonebook entries change. Property names, types and displayed texts must stay as they are. Listeners will receive more change notifications than before.

The item already implements change notification, but it uses it sparingly. The comment on Notify says so plainly: only the IsChecked and MyFolder setters call it, and the other settable properties update bindings silently. Those others are SenderPhoneBook, ReceiverPhonebooks, DeviceConnection, IsDevice, IsSupportSend and IsSelected. All six are automatic properties, so an assignment stores the value and does nothing else.

That would be harmless if the six were set before anyone looked at the item. Their own comment says the opposite: neither constructor sets them, and they stay null or false until a caller assigns them. So there is always a period in which the item exists without its contact data, and a list bound during that period reads the empty state. Once a binding has read a value, it needs a change notification before it reads again.

The most visible victim is DisplayName. For an INBOX message it is built from the sender's FirstName and LastName, and a null phonebook entry gives MMW_NoName. It has no stored value of its own; it is computed from SenderPhoneBook or, for other folders, from the receiver entries. Announcing SenderPhoneBook alone would therefore not be enough, because a binding on DisplayName listens for the name DisplayName. The setter of the input has to announce the output as well.

DummyContact has the same problem in another shape. It returns the message itself, so the reference never changes, and whatever its converter or template draws depends on the state inside the item. I have not checked what that converter reads, but the name suggests contact data, so it probably uses the phonebook entries. Announcing DummyContact whenever those entries are assigned gives the binding a reason to evaluate again. The other dummy properties I leave alone, since nothing about them ties them clearly to these six values.

Take an INBOX item whose SenderPhoneBook is null. A binding reads DisplayName and gets MMW_NoName. A caller then assigns an entry with FirstName "A" and LastName "B". Under the present code the next read of DisplayName would give "AB", but PropertyChanged is not raised at all, so a bound text has no prompt to make that read. With the change, the same assignment raises three events in order: SenderPhoneBook, DisplayName and DummyContact. The field is stored before the first of them, so a handler that reads DisplayName during any of the three already gets "AB".

A simpler case is IsSupportSend going from false to true once a device is known. Today that raises nothing, so a button bound to it could stay disabled. Afterwards it raises exactly one event, named IsSupportSend. DeviceConnection, IsDevice and IsSelected behave the same way, because I see no computed property here that clearly depends on them.

I considered leaving the setters silent and giving callers a refresh method to call after filling in an item. That puts the burden on every place that assigns a phonebook entry, and forgetting one call brings the stale row back. Raising from the setter keeps the rule next to the data it concerns. I also considered one event with an empty property name, which means that everything has changed. It is shorter, but it makes every binding on the row evaluate again for one flag, and a listener filtering on a particular name would miss it.

The two phonebook setters need the same pair of derived notifications, so I put that pair in one small private helper. If another computed property comes to depend on the entries later, there is a single place to extend. The helper announces DisplayName whichever phonebook property was set, even though an inbox message only uses the sender. Testing the folder there would copy part of the getter's rule into a second place, and the cost of not testing is one redundant read.

I do not compare old and new values before raising. A caller may correct a name inside an existing PhonebookItem and assign the same object again; an equality check would swallow that, while an unconditional event lets the row pick up the new text. The limit is a list or entry altered in place with no assignment: adding to ReceiverPhonebooks does not pass through the setter, so nothing is announced. I say so in the comment on the helper, so that nobody relies on it.

Existing callers keep compiling, since the names, types and public accessors stay the same and only backing fields appear behind them. What they can notice is additional events. A handler that checks the property name is unaffected, but one that treats every event as a check mark or folder change would now run more often, and that is worth searching for among subscribers. The events also fire on the thread that does the assigning. If phonebook matching runs in the background, a handler written by hand that touches controls would have to marshal to the UI thread itself. The MMS item compares itself through SortKey on this class, and I leave ordering alone entirely.

Three comments become false or incomplete along the way. The class summary says that IsChecked and MyFolder raise notifications, and the Notify summary calls the other settable properties silent; both have to describe the new rule. The summary on DisplayName should also mention that it is announced through the phonebook properties, because a reader of a getter with no setter would otherwise wonder how a binding ever refreshes.

A test should attach a handler, assign each of the six properties and record the names. The phonebook properties should each give their own name followed by DisplayName and DummyContact, and the other four should each give one name only. It should also read DisplayName from inside the handler, to pin down that the value is stored before the event goes out. Finally, assigning with no handler attached must still work, as Notify only raises when one is present.

@@ -22,16 +22,15 @@
 
     /// <summary>
     /// Implements IMessageInfo so SMS items can be listed and sorted alongside MMS items. Most
-    /// state is set once during construction and exposed read-only, while IsChecked and MyFolder
-    /// raise change notifications.
+    /// state is set once during construction and exposed read-only, while IsChecked, MyFolder and
+    /// the contact properties assigned later raise change notifications.
     /// </summary>
     public class MessageSMSInfo : IMessageInfo, INotifyPropertyChanged, System.IComparable
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged for the named property only when a handler is attached. Only the
-        /// IsChecked and MyFolder setters call it, so the other settable properties update bindings
-        /// silently.
+        /// Raises PropertyChanged for the named property only when a handler is attached. Every
+        /// settable property calls it from its setter.
         /// </summary>
         protected void Notify(string propName)
         {
@@ -68,6 +67,13 @@
 
         private string _myFolder_Path;
 
+        private PhonebookItem _senderPhoneBook;
+        private List<PhonebookItem> _receiverPhonebooks;
+        private IDeviceConnection _deviceConnection;
+        private bool _isDevice;
+        private bool _isSupportSend;
+        private bool _isSelected;
+
 
         #endregion
 
@@ -141,6 +147,10 @@
 
         public IMessageInfo DummyAttachedFileIcon { get { return this; } }
 
+        /// <summary>
+        /// Announced as changed whenever a phonebook property is assigned, although the returned
+        /// reference stays the same, so that bindings evaluate the item again.
+        /// </summary>
         public IMessageInfo DummyContact { get { return this; } }
 
         #endregion
@@ -152,18 +162,63 @@
         /// Neither constructor sets these contact properties; they stay null or false until a
         /// caller assigns them.
         /// </summary>
-        public PhonebookItem SenderPhoneBook { get; set; }
-        public List<PhonebookItem> ReceiverPhonebooks { get; set; }
-        public IDeviceConnection DeviceConnection { get; set; }
-        public bool IsDevice { get; set; }
-        public bool IsSupportSend { get; set; }
-
-        public bool IsSelected { get; set; }
+        public PhonebookItem SenderPhoneBook
+        {
+            get { return _senderPhoneBook; }
+            set
+            {
+                _senderPhoneBook = value;
+                Notify("SenderPhoneBook");
+                NotifyContactDisplay();
+            }
+        }
+        public List<PhonebookItem> ReceiverPhonebooks
+        {
+            get { return _receiverPhonebooks; }
+            set
+            {
+                _receiverPhonebooks = value;
+                Notify("ReceiverPhonebooks");
+                NotifyContactDisplay();
+            }
+        }
+        public IDeviceConnection DeviceConnection
+        {
+            get { return _deviceConnection; }
+            set { _deviceConnection = value; Notify("DeviceConnection"); }
+        }
+        public bool IsDevice
+        {
+            get { return _isDevice; }
+            set { _isDevice = value; Notify("IsDevice"); }
+        }
+        public bool IsSupportSend
+        {
+            get { return _isSupportSend; }
+            set { _isSupportSend = value; Notify("IsSupportSend"); }
+        }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { _isSelected = value; Notify("IsSelected"); }
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from the phonebook entries. Only assigning a
+        /// phonebook property gets here; changing a list or an entry in place does not.
+        /// </summary>
+        private void NotifyContactDisplay()
+        {
+            Notify("DisplayName");
+            Notify("DummyContact");
+        }
 
         /// <summary>
         /// For INBOX, shows the sender's FirstName and LastName joined without a space, so "A" and
         /// "B" give "AB". When both are empty it falls back to the phonebook DisplayName and then
-        /// to MMW_NoName, and a null phonebook entry gives MMW_NoName directly.
+        /// to MMW_NoName, and a null phonebook entry gives MMW_NoName directly. Assigning
+        /// SenderPhoneBook or ReceiverPhonebooks announces this property as changed.
         /// </summary>
         public string DisplayName
         {
